Video connections are reported as bit sets, but there is no named way to ask whether a set includes any SDI input (copper or optical), any analogue input, or any Ethernet input. Every caller has to OR the right bits together by hand, which is easy to get wrong. Provide named connection families that work with the existing enum values, and leave the enum's own members unchanged.

_BMDVideoConnection gives each connection type its own bit from 1 << 0 to 1 << 7, with Unspecified as 0. A device or configuration that reports several connections returns their OR. Callers often want a family-level question answered: does this set include SDI of either kind, or any analogue input? Today the only way to ask is to spell out the members each time, for example SDI | OpticalSDI. Forgetting the optical bit, or mixing up Component, Composite and SVideo, gives a check that is silently incomplete.

The obvious fix would be to add mask members such as bmdVideoConnectionAnySDI to the enum itself, but I don't want to do that. The enum is not marked with Flags, so ToString on a value of 0x05 currently returns "5". A member with that value would make the same call return the mask's name, and anything that logs or displays connection sets would change. Enum.GetValues would also start returning the masks, so any code that lists connection types by enumerating members would suddenly show groups as if they were ports. There is also the TypeIdentifier attribute: the enum is meant to be equivalent to a same-named type in another assembly, and that type probably has only the single-bit members, so the member list should stay as it is. For these reasons I put the groups in a separate public static class with const fields typed as _BMDVideoConnection, plus a small helper that tests whether any bit of a group is set. The class gets no TypeIdentifier because no interface ever exchanges it.

The groups are SDI (0x01 | 0x04 = 0x05), analogue (0x08 | 0x10 | 0x20 = 0x38) and Ethernet (0x40 | 0x80 = 0xC0). HDMI has no partner bit, so it gets no group of its own. I also want an "all" constant that is built from the groups plus HDMI, so it equals 0xFF and matches the existing summary line saying all eight together give 0xFF. Since Unspecified is 0, ANDing it with any group gives 0, so the helper returns false for it, which is the correct answer. Building each constant from the enum members, rather than from literal numbers, keeps them tied to the bit values above.

Here is an example. Take a set of HDMI | OpticalSDI, which is 0x06. A caller that checks only bmdVideoConnectionSDI gets 0x06 & 0x01 = 0 and wrongly concludes there is no SDI. With the group, 0x06 & 0x05 = 0x04, which is non-zero, so the helper returns true. The same set tested against the analogue group gives 0x06 & 0x38 = 0, which is false. Existing callers that pass single members, such as the frame-flag and supported-mode values used elsewhere, are unaffected because no enum changes.

The file header currently says the file defines only enumerations, each carrying a TypeIdentifier. That stops being true once the static class exists, so I'll extend the header to mention the class and explain why it lacks the attribute. A test should check the values 0x05, 0x38, 0xC0 and 0xFF, show that the helper returns false for Unspecified, and show that Enum.GetValues on _BMDVideoConnection still returns exactly nine members.

@@ -5,6 +5,9 @@
  * assigned constants or a count up from zero, and are compared only for equality. Each enum
  * carries a TypeIdentifier attribute with the same scope GUID, so the runtime can treat it as
  * equivalent to a same-named type in another assembly that declares that GUID.
+ * Families of video connection bits are declared as constants in a plain static class beside
+ * _BMDVideoConnection. That class has no TypeIdentifier, since no interface exchanges it, and
+ * keeping the groups out of the enum leaves its member list matching the equivalent type.
  */
 namespace DeckLinkAPI
 {
@@ -118,6 +121,38 @@
 
         bmdVideoConnectionOpticalEthernet = 1 << 7 // 0x00000080
     }
+
+	/// <summary>
+	/// Named families of _BMDVideoConnection bits, for asking whether a connection set includes any
+	/// member of a family. They live outside the enum so Enum.GetValues and ToString on
+	/// _BMDVideoConnection still see only the single-bit members.
+	/// </summary>
+	public static class _BMDVideoConnectionGroups
+	{
+		// SDI over copper or fibre: 0x01 | 0x04 = 0x05
+		public const _BMDVideoConnection bmdVideoConnectionGroupSDI =
+			_BMDVideoConnection.bmdVideoConnectionSDI | _BMDVideoConnection.bmdVideoConnectionOpticalSDI;
+
+		// Analogue connections: 0x08 | 0x10 | 0x20 = 0x38
+		public const _BMDVideoConnection bmdVideoConnectionGroupAnalog =
+			_BMDVideoConnection.bmdVideoConnectionComponent | _BMDVideoConnection.bmdVideoConnectionComposite | _BMDVideoConnection.bmdVideoConnectionSVideo;
+
+		// Ethernet over copper or fibre: 0x40 | 0x80 = 0xC0
+		public const _BMDVideoConnection bmdVideoConnectionGroupEthernet =
+			_BMDVideoConnection.bmdVideoConnectionEthernet | _BMDVideoConnection.bmdVideoConnectionOpticalEthernet;
+
+		// Every connection type: 0xFF
+		public const _BMDVideoConnection bmdVideoConnectionGroupAll =
+			bmdVideoConnectionGroupSDI | _BMDVideoConnection.bmdVideoConnectionHDMI | bmdVideoConnectionGroupAnalog | bmdVideoConnectionGroupEthernet;
+
+		/// <summary>
+		/// True when any bit of group is set in connections; Unspecified (0) is in no group.
+		/// </summary>
+		public static bool IsInGroup(_BMDVideoConnection connections, _BMDVideoConnection group)
+		{
+			return (connections & group) != 0;
+		}
+	}
 
 	/// <summary>
 	/// No member is zero, so default(_BMDLinkConfiguration) or an unassigned field holds 0, which
